A row that edits a three-dimensional point or vector offers only separate X, Y and Z boxes. For values that are usually uniform, such as a scale, the user has to type the same number three times, and the material passes through uneven values on the way.

Let a row ask for a uniform mode by putting `uniform-xyz` in its extra requirements. Such a row gets an "X = Y = Z" check box, initially off. Ticking it makes Y and Z follow X, and while it is ticked a number entered in any box applies to all three. Rows without the cue must look and behave as they do now.

The three-component control set gives each of X, Y and Z its own spin box and its own change handler. Each handler fetches the row's vector and, as the comments there say, replaces only the component that was edited. That is right for a position, but it is awkward for a vector whose components are meant to be the same, because nothing in the control knows that they belong together.

Take a row holding (1, 2, 3) that the user wants at (5, 5, 5). Today typing 5 into X gives (5, 2, 3), typing it into Y gives (5, 5, 3), and only the third entry reaches the goal. That is three writes to the model, two of them with values nobody wants, and each write probably triggers a preview update.

The need is therefore a mode rather than a different control. The same row may have to hold uneven values at another moment, so replacing the three boxes with one would lose something. A check box below them keeps both uses available, and unticking it gives back the per-component handlers exactly as they stand.

I make the mode opt-in through the row's extra requirements, since that string is already how a row asks for additional interface parts. A point in space has no use for a uniform switch, and putting one on every row would be clutter. With no `uniform-xyz` cue the check box field stays null, the layout is left alone, and every handler falls through to its present body.

The caption is "X = Y = Z". The axis captions in this control are plain literals rather than localized strings, and this one reads the same in any language, so it needs no entry in a string table. It also says what the box does more precisely than a word like "uniform" would.

Layout needs some care. Adding the check box as a fourth row of the grid would put it in the same column as the spin boxes, and its caption could then widen that column beyond a fixed width the row has asked for. I stack it under the whole grid instead, stretching the grid when the column is meant to spread and left-aligning it otherwise. The stack goes back inside a table so that the code placing the grid with or without a label can use it unchanged.

Ticking the box has to do something visible, because a ticked "X = Y = Z" next to (1, 2, 3) would be a false statement. I copy X to the other two at once, so that row becomes (1, 1, 1). I take X from the row's value rather than from the spin box, in case the box holds a rounded number. Typing 5 into any box afterwards gives (5, 5, 5) with one write. After unticking, typing 7 into Y gives (5, 7, 5), as it would today.

A mixed selection is the delicate case. When the row's value varies there is no single X to copy, so ticking the box only arms the mode, and the next number entered decides. That entry must always be written, even if the vector obtained from the varying value happens to match it, because other selected items may still differ. The write condition therefore tests for a varying value before it compares components. A null value is treated the same way on ticking: nothing is copied.

When one box drives the other two, setting their values would fire their own change handlers. I detach the spin box handlers around that update, using the register and unregister pair the class already has, and hook them up again before writing to the row. I also turn off the alternate "varies" text on all three, since after a uniform entry they share a known value. The boxes are refreshed directly rather than relying on the row's change notification to come back as a redisplay, which I would otherwise have to check.

The tick must not outlive its truth. If the row is redisplayed with uneven components, perhaps after an undo or a change made elsewhere, the display code clears it. Clearing does raise the check box's own handler, but that handler acts only when the box is ticked, so nothing is written back. I do not do the reverse and tick the box whenever the components are equal. A user who unticks it at (5, 5, 5) in order to make Y different could otherwise find it ticked again at the next redisplay. The price is that a freshly built row always starts unticked. I accept that over storing the state in the row's context, which would introduce a new key for something that is purely an editing aid.

Enabling and disabling has to cover the new check box too, otherwise a greyed-out row would still let the user flatten its value with one click. It simply follows the same flag as the three spin boxes.

A test should pin down that a row without the cue has no check box and still changes one component at a time. With the cue, it should check that ticking at (1, 2, 3) gives (1, 1, 1), that an entry in each of the three boxes reaches all components with a single change notification, and that displaying (5, 7, 5) clears the tick without touching the row. A varying value deserves its own case, covering both ticking, which writes nothing, and the entry that follows, which writes all three. A look at a row with a fixed control width would confirm that the spin boxes keep their size.

@@ -889,6 +889,9 @@
     readonly NumericUpDownWithUnitParsing m_ud_x;
     readonly NumericUpDownWithUnitParsing m_ud_y;
     readonly NumericUpDownWithUnitParsing m_ud_z;
+    // While ticked, X, Y and Z are edited as one number. Null unless the row's extra
+    // requirements contain "uniform-xyz".
+    readonly CheckBox m_uniform = null;
     readonly Title m_label;
     bool m_control_hook = false;
 
@@ -967,7 +970,23 @@
         }
       };
 
-      // An unnamed row shows only the X/Y/Z grid, with no label column.
+      string extraReqs = m_row.ExtraReqs();
+      if (extraReqs != null && extraReqs.ToLower().Contains("uniform-xyz"))
+      {
+        m_uniform = new CheckBox { Text = "X = Y = Z", ThreeState = false };
+        m_uniform.CheckedChanged += OnUniformChanged;
+
+        // The check box is stacked under the grid rather than added to it, so that its
+        // caption cannot widen spin boxes that have a fixed width.
+        var stack = new StackLayout
+        {
+          HorizontalContentAlignment = spread ? HorizontalAlignment.Stretch : HorizontalAlignment.Left,
+          Items = { table, m_uniform }
+        };
+        table = new TableLayout { Rows = { new TableRow(new TableCell(stack, spread)) } };
+      }
+
+      // An unnamed row shows only the X/Y/Z grid and its check box, if any, with no label column.
       if (m_label.Text.Length > 0)
       {
         Content = new TableLayout
@@ -1036,6 +1055,11 @@
           m_ud_x.Value = point.X;
           m_ud_y.Value = point.Y;
           m_ud_z.Value = point.Z;
+
+          // Unequal components end the uniform mode. Equal ones do not start it, so that the
+          // user can untick the box and then change a single component.
+          if (m_uniform != null && !AllEqualTo(point, point.X))
+            m_uniform.Checked = false;
         }
       }
 
@@ -1053,6 +1077,9 @@
       m_ud_x.Enabled = bEnabled;
       m_ud_y.Enabled = bEnabled;
       m_ud_z.Enabled = bEnabled;
+
+      if (m_uniform != null)
+        m_uniform.Enabled = bEnabled;
     }
 
     void RegisterControl()
@@ -1077,8 +1104,50 @@
       }
     }
 
+    bool IsUniformOn() { return m_uniform != null && m_uniform.Checked.GetValueOrDefault(); }
+
+    static bool AllEqualTo(Vector3d point, double value)
+    {
+      return point.X.Equals(value) && point.Y.Equals(value) && point.Z.Equals(value);
+    }
+
+    void OnUniformChanged(object sender, EventArgs e)
+    {
+      // Without one common value there is no X to copy; the next number entered decides.
+      Variant v = m_row.Value();
+      if (IsUniformOn() && !v.IsNull && !v.Varies)
+        SetAllComponents(v.ToVector3d().X);
+    }
+
+    void SetAllComponents(double value)
+    {
+      // The handlers are detached so that updating the other boxes does not write to the row.
+      UnRegisterControl();
+      foreach (var ud in new[] { m_ud_x, m_ud_y, m_ud_z })
+      {
+        ud.IsAlternateTextVisible = false;
+        if (!ud.Value.Equals(value))
+          ud.Value = value;
+      }
+      RegisterControl();
+
+      // A varying value is always written, since other selected items may still differ.
+      Variant v = m_row.Value();
+      if (v.Varies || !AllEqualTo(v.ToVector3d(), value))
+      {
+        m_row.SetValue(new Variant(new Vector3d(value, value, value)));
+        m_row.RowChanged();
+      }
+    }
+
     void OnValueXChanged(object sender, EventArgs e)
     {
+      if (IsUniformOn())
+      {
+        SetAllComponents(m_ud_x.Value);
+        return;
+      }
+
       Variant v = m_row.Value();
       var point = v.ToVector3d();
       // Only the edited component is replaced; the other two come from the current row value. The
@@ -1093,6 +1162,12 @@
 
     void OnValueYChanged(object sender, EventArgs e)
     {
+      if (IsUniformOn())
+      {
+        SetAllComponents(m_ud_y.Value);
+        return;
+      }
+
       Variant v = m_row.Value();
       var point = v.ToVector3d();
       // Same pattern as X: only Y changes, and the write happens only when it differs from the
@@ -1107,6 +1182,12 @@
 
     void OnValueZChanged(object sender, EventArgs e)
     {
+      if (IsUniformOn())
+      {
+        SetAllComponents(m_ud_z.Value);
+        return;
+      }
+
       Variant v = m_row.Value();
       var point = v.ToVector3d();
       // Same pattern as X: only Z changes, and the write happens only when it differs from the
